The hide-password mode selector only switches its option panels on the client, when the user clicks a mode. On the server the Set Time panel is always built visible and the complexity panel always built hidden. So when the saved mode is Password Complexity or Password Length, or the user picks another mode and the page posts back, the page renders with that mode selected but the Set Time box showing. The panels should render already matching the selected mode on every request, and client-side switching should keep working as it does now.

Today the hide-mode list offers three items with values "T", "C" and "L". "T" is preselected, and an onclick on the list's outer element calls showHidePasswordsOptions() to swap panels in the browser. The two panels built here start in fixed states. HP_SetTime gets an inline style with only padding, so it shows. HP_Complexity gets the same padding plus "display: none;", so it starts hidden. The comment on the preselected "T" says outright that the preselection is there to match this initial panel state. That only holds while "T" really is the selected value.

The selection does not stay "T". The page presumably loads the saved setting into HidePasswordsRadioButton after the controls are built, and on a postback the list takes whatever radio the user had checked. None of that touches the panels, and the script is wired only to click, so nothing in these lines re-runs it when the page loads. Take a saved mode of "C". The list renders with Password Complexity checked, HP_SetTime renders with just its padding and shows the seconds box, and HP_Complexity renders with display: none. The user sees the wrong inputs until they click a radio. A postback shows the same thing: pick "C" in the browser, press a button that posts, and the fresh build puts display: none back on the complexity div.

I want the server to settle the panels from the final selected value just before rendering. The natural point is the list's own PreRender event. By then the page's load logic and any postback events have run, so SelectedValue is final. Styles changed then still reach the output and are saved in view state along with the rest of the control state.

One alternative is to override OnPreRender on the page. This class is partial, though, and the page almost certainly has other parts. An override in one part would collide with any existing override elsewhere, and this block can't rule that out. Subscribing a handler to the list's PreRender inside BuildHidePasswordsRadioButton keeps everything local. The wiring then exists exactly when the list exists, and no page lifecycle method gets redefined. That handler's signature needs EventArgs, and the file has no using System; line, so I add that import.

Another alternative is switching panels with Visible = false instead of CSS. The comment in BuildComplexityPanel already explains why that is wrong here: a non-visible control isn't rendered at all, so the client script would have nothing to reveal. I keep the CSS approach and change only the display rule. A hidden panel gets display set to none, and a shown panel has that rule removed from its Style collection. On an HtmlControl, Attributes["style"] and Style are the same underlying collection, so the padding entries set through the attribute string survive. This also matches how the panels are built, and I update the complexity comment to say the display rule is a starting state that the pre-render step may lift.

The mapping is kept explicit. "C" shows HP_Complexity, "L" shows HP_Length, and any other value shows HP_SetTime. SelectedValue on a RadioButtonList is one of the item values or an empty string when nothing is selected. The fallback therefore really covers only the empty case, and treating that as "T" reproduces today's built state exactly. That is the safest result for a list that somehow ends up with no selection.

HP_Length needs care. It is a protected field in this class, but nothing here assigns it. The field comment already warns that fields only hold a control once their builder has run. It is probably built by another part of the page, perhaps around the length table from AddPasswordLengthControls, but I can't rely on that. The helper therefore skips a null panel. When HP_Length exists it gets display: none unless "L" is selected. That is probably what the client script does to it as well, but I still have to check that assumption against the script.

Does the null skip belong to the stock guards I would normally avoid? I don't think so. It exists because one of the three panels is owned elsewhere and may legitimately be missing. The other two are always assigned in AddPasswordHidingSettings before the page reaches PreRender. The handler is only attached when the list is built, and the list is built in the same method just before the panels. So by the time the handler runs, HP_SetTime and HP_Complexity are set.

The event order within PreRender doesn't matter here. The list comes before the panels in the container, so its PreRender fires before theirs. But nothing reads the panels' styles until rendering, which starts only after the whole PreRender phase. Attribute changes made now are also captured by SaveViewState, so on the next postback the restored state already matches. The builders rebuild the styles anyway, and the handler then applies the selection again.

Here is the change in concrete terms. With the saved mode "T", the new code removes a display rule HP_SetTime never had and sets display: none on HP_Complexity, which it already has. The output stays as it is today, apart from possibly how the style string is serialised. With the mode "C", HP_SetTime now renders with display: none after its padding, and HP_Complexity renders with its padding and no display rule. The five complexity boxes are visible on load, and clicking "T" in the browser still lets the script swap back.

The onclick attribute, the item values, the IDs and the initial inline styles stay as they are. The client script therefore finds the same elements by the same IDs, and the saved setting format is untouched. The only visible difference for users is which panel shows before they click. The public and protected surface doesn't change either: the new members are private, and the subclass in the generated page type keeps inheriting everything it used before.

A few comments need mending because they become false or incomplete. The file header says panel visibility is driven on the client. The AddPasswordHidingSettings summary says the client script toggles between the panels. The BuildSetTimePanel summary says the div exists so the script can toggle it. And the note on the preselected "T" says it matches the initial panel state. Each now also mentions the server-side sync before rendering.

A test should build the settings into a container on a page and select "C" on HidePasswordsRadioButton. After firing PreRender, it checks that HP_SetTime's Style has display set to none, that HP_Complexity's Style has no display entry, and that the padding entries remain. A second case with "T" selected should leave the styles exactly as built, and a third with HP_Length assigned to a div and "L" selected should show only that div. A case with HP_Length left null and "L" selected should hide both built panels and throw nothing.

@@ -6,8 +6,10 @@
  * control it creates in the matching protected field, so the page can read the entered values
  * through those fields after the controls are added. Which hiding panel shows is driven on the
  * client: the mode list calls a script on click, and the panels start either shown or hidden with
- * CSS.
+ * CSS. Just before rendering, the server also shows the panel for whichever mode is selected, so
+ * the page opens, and comes back from a postback, with the panel that matches the selection.
  */
+using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -94,8 +96,9 @@
     /// <summary>
     /// Appends the visibility list, a heading, the hide-mode list and the two option panels to the
     /// container, separated by whitespace literals. The Set Time panel is added before the
-    /// complexity panel, and the client script toggles between them. The container must already be
-    /// in the page's control tree for the skin and ID settings to take effect.
+    /// complexity panel, and the client script toggles between them. Before rendering, the panel
+    /// for the selected mode is shown and the others are hidden with CSS. The container must
+    /// already be in the page's control tree for the skin and ID settings to take effect.
     /// </summary>
     protected void AddPasswordHidingSettings(Control container)
     {
@@ -164,11 +167,15 @@
         // The onclick attribute renders on the list's outer element, so a click on any of the
         // three radios bubbles up and runs the script that switches the visible panel.
         list.Attributes["onclick"] = "showHidePasswordsOptions();";
+        // The same switch is applied on the server just before rendering, once the saved mode or
+        // a posted selection has been applied, so the panel on load matches the selected mode.
+        list.PreRender += HidePasswordsRadioButton_PreRender;
 
         ListItem setTime = new ListItem();
         setTime.Value = "T";
         // "T" is preselected to match the initial panel state, where HP_SetTime is displayed and
-        // HP_Complexity starts with display: none.
+        // HP_Complexity starts with display: none. If another mode ends up selected, the
+        // pre-render step swaps the panels to match it.
         setTime.Selected = true;
         setTime.Text = "Set Time";
         list.Items.Add(setTime);
@@ -187,8 +194,55 @@
     }
 
     /// <summary>
+    /// Runs just before the mode list renders, after the page has applied the saved mode and any
+    /// posted selection, and brings the panels in line with the selected mode.
+    /// </summary>
+    private void HidePasswordsRadioButton_PreRender(object sender, EventArgs e)
+    {
+        RadioButtonList list = (RadioButtonList)sender;
+        ApplyHidePasswordsPanelState(list.SelectedValue);
+    }
+
+    /// <summary>
+    /// Shows the panel that belongs to the given mode and hides the others with CSS display: none,
+    /// so all of them are still rendered and the client script can keep switching between them.
+    /// "C" shows HP_Complexity, "L" shows HP_Length, and anything else, including an empty value
+    /// when no item is selected, falls back to the Set Time panel.
+    /// </summary>
+    private void ApplyHidePasswordsPanelState(string mode)
+    {
+        string selected = (mode == "C" || mode == "L") ? mode : "T";
+        SetHidePasswordsPanelDisplayed(HP_SetTime, selected == "T");
+        SetHidePasswordsPanelDisplayed(HP_Complexity, selected == "C");
+        // HP_Length is not built by AddPasswordHidingSettings, so it may still be null here.
+        SetHidePasswordsPanelDisplayed(HP_Length, selected == "L");
+    }
+
+    /// <summary>
+    /// Touches only the display rule of the panel's inline style, leaving the padding and any
+    /// other style entries as they are. A null panel is skipped.
+    /// </summary>
+    private static void SetHidePasswordsPanelDisplayed(HtmlGenericControl panel, bool displayed)
+    {
+        if (panel == null)
+        {
+            return;
+        }
+
+        if (displayed)
+        {
+            panel.Style.Remove("display");
+        }
+        else
+        {
+            panel.Style["display"] = "none";
+        }
+    }
+
+    /// <summary>
     /// Wraps the single seconds box for the Set Time mode in a div with the ID HP_SetTime, so
-    /// client script can find and toggle it.
+    /// client script can find and toggle it, and the server can hide it before rendering when
+    /// another mode is selected.
     /// </summary>
     private HtmlGenericControl BuildSetTimePanel()
     {
@@ -220,9 +274,10 @@
         HtmlGenericControl panel = new HtmlGenericControl("div");
         HP_Complexity = panel;
         panel.ID = "HP_Complexity";
-        // The panel is hidden with CSS display: none rather than Visible = false. This way it is
-        // still rendered and can be revealed by client script without a postback. With Visible =
-        // false the div would not exist in the HTML.
+        // The panel starts hidden with CSS display: none rather than Visible = false. This way it
+        // is still rendered and can be revealed by client script without a postback. With Visible
+        // = false the div would not exist in the HTML. When "C" is the selected mode at render
+        // time, the pre-render step removes the display rule so the panel shows on load.
         panel.Attributes["style"] = "padding-top: 5px; padding-left: 7px; display: none;";
 
         // The header row lists five complexity levels, from Very Poor to Excellent, and each box
